Placeholders and other displays that use an object's class name get an inconsistent, unpolished name whenever there is no native object behind the model. This happens after the model has travelled to the IDE, or when creating the native object failed. In those cases the name is the raw storyboard element name, such as "viewController" or "image", instead of the class it stands for, such as UIViewController or WKInterfaceImage. The same object can then be labelled differently depending on where it is shown.

The fallback name should be the UIKit or WatchKit class the element represents, with sensible exceptions. Custom classes and live native objects should keep taking priority.

DisplayClassName picks a name in three steps. It returns CustomClass when one is set. Otherwise it returns the type name of ProxiedObject. Failing both, it returns `Element.Name.LocalName`, or the model's own type name when there is no element. The last step is the weak one. ProxiedObject is marked `[field: NonSerialized]`, so on the IDE side of the model it is always null. On the server it can also be null when building the native object went wrong. That is exactly the situation in which the renderer puts up an error placeholder with `vcModel.DisplayClassName`. In both cases the label falls through to the element name, which is storyboard vocabulary and not a class name.

Two examples show the gap. A `tableViewController` element with no custom class and no native object gives "tableViewController" today. When the native object exists on the server, the same model gives "UITableViewController". An `image` element in a watch storyboard gives "image" instead of "WKInterfaceImage". Where the object happens to be looked at should not change its label.

I want the element-name fallback to produce the class the element stands for. Most element names follow a simple rule: "UI" plus the name with its first letter upper-cased, so `view`, `navigationController`, `barButtonItem` and `tapGestureRecognizer` all come out right. Watch storyboards follow a parallel rule with the "WKInterface" prefix: `controller`, `label`, `image`, `group` and `table` map that way. A rule plus a short table of exceptions is much smaller, and easier to keep right, than a full table of every element. It also degrades reasonably for element kinds nobody thought of.

The exceptions are the elements whose class lives outside UIKit or whose name does not line up. On the iOS side these are `constraint` (NSLayoutConstraint), `customObject` (NSObject), and the framework views and controllers: GLKView, GLKViewController, MKMapView, MTKView, SCNView, WKWebView and AVPlayerViewController. On the watch side they are `glanceController`, which is a plain WKInterfaceController, and `notificationController`, which is WKUserNotificationInterfaceController. Two elements name no class at all: `placeholder` (owner and first responder) and `exit`. Turning those into "UIPlaceholder" or "UIExit" would be worse than the present behaviour, so they keep their element name.

Choosing between the two prefixes needs the runtime, and the class already knows it through IsWatchKitStoryboard. That goes through Storyboard: the set document, else FindDocument up the parent chain, else iPhone through TargetRuntime. So a watch element parsed on its own, without a document, gets the "UI" prefix. I accept that, because TargetRuntime already treats a documentless object as iPhone everywhere else. On the IDE side the storyboard field is not serialized either, so the runtime there probably comes from FindDocument. That should work as long as the document travels with the model, which still has to be checked. TV storyboards use UIKit classes, so they share the iOS rule.

I considered the alternative the code seems to invite: remembering the native type name in a serialized field whenever ProxiedObject is set. That would make the IDE label match the server exactly. But it changes what the model carries between the two sides, and it still does nothing for the case where the native object was never created. Deriving the name from the element needs no new state and covers both cases. So the new tables are static and readonly, and nothing new is serialized.

The priority order stays exactly as it is. CustomClass still wins. A live ProxiedObject still gives its own type name, so server-side labels for successfully built objects do not move. A model without an Element still gives `GetType ().Name`. Only the third branch changes, and only its result text. The summary on DisplayClassName currently says "else the element's name", which becomes false, so I will reword it to say the class the element stands for.

For edge cases, XName local names are never empty, but the helper returns an empty or null name unchanged rather than indexing into it. Capitalizing uses `char.ToUpperInvariant` so the culture cannot change the result. A watch storyboard element that is not a WKInterface object will get a made-up "WKInterface…" name. That is no worse than the raw element name, and the exception table is the place to fix any such case that turns up. The lookup uses Dictionary and HashSet from System.Collections.Generic, which is already imported, so no new import is needed.

A test should build models with no ProxiedObject and no CustomClass and check DisplayClassName for several elements. In an iOS document, `viewController` should give "UIViewController", `constraint` "NSLayoutConstraint" and `mapView` "MKMapView". In a watch document, `image` should give "WKInterfaceImage" and `notificationController` "WKUserNotificationInterfaceController". Without a document, `image` should give "UIImage". Finally, `placeholder` and `exit` should come back unchanged.

The test should also pin the unchanged priorities. A set CustomClass such as "MyController" must still win over everything. A model with a ProxiedObject must still report that object's type name. A model with neither an element nor a native object must still report its own model type name.

@@ -13,6 +13,32 @@
 	{
 		[NonSerialized]
 		IosDocument storyboard;
+
+		// Element names whose class is not "UI" followed by the capitalized element name.
+		static readonly Dictionary<string, string> ElementClassNames = new Dictionary<string, string> {
+			{ "constraint", "NSLayoutConstraint" },
+			{ "customObject", "NSObject" },
+			{ "avPlayerViewController", "AVPlayerViewController" },
+			{ "glkView", "GLKView" },
+			{ "glkViewController", "GLKViewController" },
+			{ "mapView", "MKMapView" },
+			{ "mtkView", "MTKView" },
+			{ "sceneKitView", "SCNView" },
+			{ "wkWebView", "WKWebView" },
+		};
+
+		// Element names of watch storyboards whose class is not "WKInterface" followed by the
+		// capitalized element name.
+		static readonly Dictionary<string, string> WatchElementClassNames = new Dictionary<string, string> {
+			{ "glanceController", "WKInterfaceController" },
+			{ "notificationController", "WKUserNotificationInterfaceController" },
+		};
+
+		// Element names that stand for no class of their own; they are shown as they are.
+		static readonly HashSet<string> UnmappedElementNames = new HashSet<string> {
+			"placeholder",
+			"exit",
+		};
 
 		public ProxiedUiKitObject ()
 		{
@@ -34,7 +60,8 @@
 
 		/// <summary>
 		/// The class name shown on placeholders: the custom class, else the class of the native
-		/// object, else the element's name.
+		/// object, else the class the element stands for (see ClassNameForElement), so that the
+		/// name does not depend on whether the native object exists.
 		/// </summary>
 		public string DisplayClassName {
 			get {
@@ -42,7 +69,7 @@
 					return CustomClass;
 				if (ProxiedObject != null)
 					return ProxiedObject.GetType ().Name;
-				return Element != null ? Element.Name.LocalName : GetType ().Name;
+				return Element != null ? ClassNameForElement (Element.Name.LocalName) : GetType ().Name;
 			}
 		}
 
@@ -90,5 +117,32 @@
 		public override IEnumerable<ModelObject> Children {
 			get { return CombineChildren (base.Children, Outlets, Segues); }
 		}
+
+		/// <summary>
+		/// The class that an element of the given name stands for when nothing more specific is
+		/// known: "viewController" gives UIViewController, "image" in a watch storyboard gives
+		/// WKInterfaceImage. Placeholders and exits keep their element name.
+		/// </summary>
+		string ClassNameForElement (string elementName)
+		{
+			if (string.IsNullOrEmpty (elementName) || UnmappedElementNames.Contains (elementName))
+				return elementName;
+
+			string className;
+			if (IsWatchKitStoryboard) {
+				if (WatchElementClassNames.TryGetValue (elementName, out className))
+					return className;
+				return "WKInterface" + Capitalize (elementName);
+			}
+
+			if (ElementClassNames.TryGetValue (elementName, out className))
+				return className;
+			return "UI" + Capitalize (elementName);
+		}
+
+		static string Capitalize (string name)
+		{
+			return char.ToUpperInvariant (name [0]) + name.Substring (1);
+		}
 	}
 }
